The test for how a zone shares its windows by orientation covers a single layout: one south group and one west group of equal window area, expecting 0.5 each way. Swapped south and west shares would give the same figures, and so would an even split between the orientations present, whatever their areas. The test should also cover a zone with its south group alone, and one where west clearly outweighs south, with the expected shares stated for each layout. The present even layout must stay covered, with the same expectations and precision.

The present test takes the example's only group, copies it, shifts the copy's indices by ten, gives the copy Index 2 and its own name, turns its window to 90, and asks for 0.5 in Part_baies_sud and 0.5 in Part_baies_ouest. The comment above the asserts explains the figures: 2.4 m² each way out of 4.8 m². That is correct arithmetic, but it is the one layout in which the two answers are equal.

Because they are equal, the test says less than it seems to. If the simulator wrote the west share into the south element and the reverse, both asserts would still pass. If it split evenly among the orientations that occur, ignoring area, they would pass too. The case does catch a calculation that only looks at the first or the last group, since that would give 1 and 0, so it deserves to stay. What is missing is a layout with unequal shares, and the simple one where nothing faces west at all.

I turn the fact into a theory that takes the number of west groups and the two expected shares. Zero west groups expect 1 and 0, one expects 0.5 and 0.5 as today, and three expect 0.25 and 0.75. In the last layout a swap would give 0.75 where 0.25 is wanted, and an even split would give 0.5 for both, so either mistake fails. I write the expected figures out in the data instead of computing them from the count, so that the test does not repeat the formula it checks. I skip two west groups because one third has no finite decimal form; with quarters, the comparison at six decimals does not depend on how many digits the result file carries.

Another way to get unequal shares would be to enlarge the west window. That needs the elements that hold its dimensions, and these lines use none of them, whereas Alpha is already set here. Repeating the group relies only on what the test does today. It has a limit: every window keeps the same area, so the theory cannot tell a share by area from a share by number of windows. Other orientations are also left out, since only the south and west outputs are read here.

Making several copies raises the question of the indices. A fixed shift of ten would give every copy the same numbers, so the shift has to grow with the copy. An inner index of 1 becomes 11 in the first copy, exactly as now, then 21 and 31 in the next two. The group's own Index becomes 2, 3 and 4, and the names receive the same running number, which means the first copy is now called "Groupe chauffé ouest 1". I put this in a small private helper so that the test body shows only the layout. AddAfterSelf inserts directly behind the first group, so I count down to leave the groups in ascending order in the saved project.

With zero west groups the loop does nothing and the saved project holds the south group alone. The west element must then still be present and read as zero; I expect so, but it still has to be confirmed by running the case. If the simulator leaves it out, the test would stop on a null element, and that would be a question about the output itself.

A few words have to follow the new shape. The method name and its summary speak of two groups, which would be false for two of the three layouts, so both change; anyone who filters test runs by the old method name has to adjust the filter. The temporary file's prefix and the comment on the areas change for the same reason. The temporary file is handled as before, and each layout gets its own name through the Guid. The six-decimal precision and the invariant-culture parsing stay as they are.

@@ -27,32 +27,43 @@
             Assert.Equal("H1C", sortie.Root.Element("Zone_Climatique_Hiver").Value);
         }
 
-        /// <summary>A zone of two groups, each with one window: south in the first, west in the second.</summary>
-        [Fact]
-        public void AZoneOfTwoGroupsSharesItsWindowsByOrientation()
+        /// <summary>A zone whose groups have one window each: south in the first, west in any that follow it.</summary>
+        [Theory]
+        [InlineData(0, 1.0, 0.0)]
+        [InlineData(1, 0.5, 0.5)]
+        [InlineData(3, 0.25, 0.75)]
+        public void AZoneSharesItsWindowsByOrientation(int groupesOuest, double partSud, double partOuest)
         {
             var projet = XDocument.Load(Path.Combine(Path.GetDirectoryName(PluginHost.ExtensionsFolder()), "Exemples", "Projet_Maison.xml"));
             var groupe = projet.Descendants("Groupe").Single();
-            var ouest = new XElement(groupe);
-            foreach (var index in ouest.Descendants("Index")) index.Value = (int.Parse(index.Value) + 10).ToString();
-            ouest.Element("Index").Value = "2";
-            ouest.Element("Name").Value = "Groupe chauffé ouest";
-            ouest.Descendants("Baie").Single().Element("Alpha").Value = "90";
-            groupe.AddAfterSelf(ouest);
-            string entree = Path.Combine(Path.GetTempPath(), "RunRT2012_DeuxGroupes_" + Guid.NewGuid().ToString("N") + ".xml");
+            // Each copy lands right behind the first group: counting down leaves them in ascending order.
+            for (int rang = groupesOuest; rang >= 1; rang--) groupe.AddAfterSelf(GroupeOuest(groupe, rang));
+            string entree = Path.Combine(Path.GetTempPath(), "RunRT2012_Groupes_" + Guid.NewGuid().ToString("N") + ".xml");
             try
             {
                 projet.Save(entree);
                 var zone = PluginHost.Calcule(entree).Descendants("Sortie_Zone_B").Single();
 
-                // 2.4 m² each way out of 4.8 m².
-                Assert.Equal(0.5, double.Parse(zone.Element("Part_baies_sud").Value, CultureInfo.InvariantCulture), 6);
-                Assert.Equal(0.5, double.Parse(zone.Element("Part_baies_ouest").Value, CultureInfo.InvariantCulture), 6);
+                // 2.4 m² to the south, and 2.4 m² to the west for each group behind the first.
+                Assert.Equal(partSud, double.Parse(zone.Element("Part_baies_sud").Value, CultureInfo.InvariantCulture), 6);
+                Assert.Equal(partOuest, double.Parse(zone.Element("Part_baies_ouest").Value, CultureInfo.InvariantCulture), 6);
             }
             finally
             {
                 File.Delete(entree);
             }
+        }
+
+        /// <summary>A copy of the group with its window turned west; rang numbers the copies from 1.</summary>
+        private static XElement GroupeOuest(XElement groupe, int rang)
+        {
+            var ouest = new XElement(groupe);
+            // Ten further for each copy, so that no two copies share an index.
+            foreach (var index in ouest.Descendants("Index")) index.Value = (int.Parse(index.Value) + 10 * rang).ToString();
+            ouest.Element("Index").Value = (rang + 1).ToString();
+            ouest.Element("Name").Value = "Groupe chauffé ouest " + rang;
+            ouest.Descendants("Baie").Single().Element("Alpha").Value = "90";
+            return ouest;
         }
 
         [Fact]
